The COM port list depends entirely on the print spooler. When the spooler refuses the request, for example because its service is stopped, the user is silently offered COM1 alone, even though a message asking them to start the service exists. Serial ports the spooler does not report never appear at all.

Ports that only the serial drivers know should be listed after the spooler's, and a failing spooler should not hide them. If no COM port turns up anywhere, still offer COM1, and show the existing message when the spooler failed. The message should no longer appear when ports were found.

The present code gets every name from EnumPorts and ignores the boolean that EnumPorts returns. The first call passes a zero-size buffer to learn the byte count, the second fills the buffer, and everything afterwards trusts cbBuffer as the record count. Nothing separates "the spooler answered and has no COM ports" from "the spooler did not answer". Both end with count at zero and the one-entry fallback coming back.

That matters because the catch block holds a message asking the user to start the Print Spooler service. A native call that returns false raises no exception in .NET, so a stopped service never reaches that catch. The import also does not set SetLastError, so even a check of the return value could not reliably say why the call failed. The message only appears for things like a missing library, where its advice is least useful.

Take a machine whose spooler service is stopped and whose drivers report COM3 and COM7. Today the first call returns false with cbNeeded at 0, one byte is allocated, the second call fails as well, cbBuffer is 0, and the result is an array holding COM1 with no message. The user sees a port that may not exist and neither of the two that do. With the new lines the spooler step throws, the failure is remembered, and the driver step supplies COM3 and COM7, in whatever order the drivers' list gives them.

Checking the return value alone would make the message appear at the right moment, but it would still leave the user with only COM1 when the machine plainly has ports. Replacing the spooler altogether with SerialPort.GetPortNames would be shorter, yet it could drop names that the spooler lists today and would change their order. I prefer to keep the spooler as the first source and let the drivers add what is missing. Its names stay at the front exactly as they come, so whoever relies on the first entry still gets the same one whenever the spooler finds something.

The cleanest split is to let the existing enumeration become a private method, ListSpoolerPorts, that either returns what it found, possibly an empty array, or throws. ListSerialPorts keeps its name and signature and becomes the place where the two sources are joined and the fallback is decided. With that, the early return for a zero count is unnecessary, because copying zero names gives an empty array, and the catch block moves up to where the decision is made. The finally stays with the buffer it frees, so a throw from either native call still releases the memory.

The first EnumPorts call needs care, because failing is its normal outcome. With a zero-size buffer and at least one port to report, it returns false with ERROR_INSUFFICIENT_BUFFER, which is 122, and that must not count as a failure. Any other error code does. If the spooler has no ports whatsoever the call can succeed, and then the second call succeeds too with zero records. The second call has a buffer of the reported size, so false there is always a real failure, including the rare case where a port is added between the two calls. Today that case yields COM1; from now on it falls through to the drivers' names. I do not add a retry loop for it, since the second source already covers it.

The driver names get the same COM prefix test that the header comment describes for the spooler's, since some virtual serial drivers use other names and the list has never offered those. Duplicates are skipped by exact comparison. For example, if the spooler gives COM1 and COM3 and the drivers give COM3 and COM5, today's result is COM1, COM3 and the new one is COM1, COM3, COM5. This assumes the spooler names come out without a trailing colon, which is probably so given that they are offered as port names, but it is worth confirming on a real machine.

GetPortNames can itself throw if the system refuses the query. That source is only a supplement, so a failure there must not cost the user the spooler's names or raise an exception out of a method that has always turned its failures into a fallback. I swallow it deliberately and say why in a comment. If the spooler also failed and nothing was found, the message carries the spooler's error, which is the one the text talks about.

Callers notice three things: extra ports can follow the spooler's, the message now appears for a stopped service when nothing else is found, and it stays away when the drivers do supply a port. The result is never null or empty, which matters because frmSetDevice passes it straight to the Items.AddRange of a combo box.

A check should pin down four situations: spooler running with an extra driver port, spooler stopped with driver ports present, spooler stopped with none, and spooler running with no COM port at all. The third must show the message once and return COM1; the last must return COM1 without any message, as it does now. Since both sources are static system calls, these are most practically checked by hand, by stopping the service and plugging in or removing an adapter.

@@ -2,11 +2,13 @@
  * Lists the machine's COM port names by calling the print spooler's EnumPorts for level-1 port
  * records and keeping those whose name starts with COM. EnumPorts is called twice: first with no
  * buffer to learn the size needed, then into an unmanaged buffer of that size, which is walked one
- * PORT_INFO_1 at a time and freed in finally. When an exception occurs, a message box is shown and
- * the fallback array holding only COM1 is returned. The same fallback is returned when no COM port
- * is found.
+ * PORT_INFO_1 at a time and freed in finally. COM ports that only the serial drivers report are
+ * added after the spooler's. When neither gives a COM port, the fallback array holding only COM1
+ * is returned, after a message box if the spooler call failed.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -14,7 +16,9 @@
 {
     public class EnumSerialPort
     {
-        [DllImport("winspool.drv", EntryPoint = "EnumPorts", CharSet = CharSet.Auto)]
+        private const int ERROR_INSUFFICIENT_BUFFER = 122;
+
+        [DllImport("winspool.drv", EntryPoint = "EnumPorts", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern bool EnumPorts(String pName, Int32 level, IntPtr bufptr, Int32 cbBuf, out Int32 pcbNeeded, out Int32 pcReturned);
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
@@ -31,21 +35,67 @@
         //获取系统可用的串口号数组
         public static string[] ListSerialPorts()
         {
+            List<string> found = new List<string>();
+            Exception failure = null;
+
+            try
+            {
+                found.AddRange(ListSpoolerPorts());
+            }
+            catch (Exception e)
+            {
+                failure = e;
+            }
+
+            try
+            {
+                foreach (string name in System.IO.Ports.SerialPort.GetPortNames())
+                {
+                    if (name.StartsWith("COM") && !found.Contains(name))
+                    {
+                        found.Add(name);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The drivers only add to the spooler's names, which stay usable without them.
+            }
+
+            if (found.Count > 0)
+            {
+                return found.ToArray();
+            }
+            if (failure != null)
+            {
+                MessageBox.Show("请开启Print Spooler服务：" + failure.Message, "系统故障！", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            return new string[] { "COM1" };
+        }
+
+        // Returns the spooler's COM ports, possibly none, and throws when the spooler call fails.
+        private static string[] ListSpoolerPorts()
+        {
             Int32 cbNeeded = 0;
             Int32 cbBuffer = 0;
             int num, count;
             IntPtr pPortInfo = IntPtr.Zero;
-            // This one-entry fallback is returned both when no COM port is found and after an
-            // exception.
-            string[] ports = { "COM1" };
 
             try
             {
                 // With a zero-size buffer this call only reports the needed byte count in
-                // cbNeeded; cbBuffer receives the number of records, not a size.
-                EnumPorts(null, 1, pPortInfo, 0, out cbNeeded, out cbBuffer);
+                // cbNeeded; cbBuffer receives the number of records, not a size. It normally
+                // fails for lack of buffer, so only another error means the spooler failed.
+                if (!EnumPorts(null, 1, pPortInfo, 0, out cbNeeded, out cbBuffer)
+                    && Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER)
+                {
+                    throw new Win32Exception();
+                }
                 pPortInfo = Marshal.AllocHGlobal(cbNeeded + 1);
-                EnumPorts(null, 1, pPortInfo, cbNeeded, out cbNeeded, out cbBuffer);
+                if (!EnumPorts(null, 1, pPortInfo, cbNeeded, out cbNeeded, out cbBuffer))
+                {
+                    throw new Win32Exception();
+                }
                 PORT_INFO_1[] pi1 = new PORT_INFO_1[cbBuffer];
                 IntPtr pTemp = pPortInfo;
                 string[] strs = new string[cbBuffer];
@@ -65,10 +115,6 @@
                         count++;
                     }
                 }
-                if (count == 0)
-                {
-                    return ports;
-                }
                 // Copies only the found names into an array sized to count, so no null slots are
                 // returned.
                 string[] p1 = new string[count];
@@ -77,11 +123,6 @@
                     p1[num] = strs[num];
                 }
                 return p1;
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show("请开启Print Spooler服务：" + e.Message, "系统故障！", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return ports;
             }
             finally
             {
